When a freshly fetched update app still does not count as usable, the launcher starts the whole update check over, and it does so without limit. A bad package on the server can therefore keep a running launcher downloading forever, with nothing telling the rest of the program. A single check should give up after a small number of repeats, three passes in all by default, with whoever sets up the check able to choose a different number of repeats. Giving up should leave a log entry and let other parts of the launcher react. Existing callers must keep compiling, and a healthy update must behave as it does now.

The launcher step begins with a guard in TryUpdateLauncher. If IsNeedUpdateUpdateApp is true at that point, it calls CheckUpdate and returns, which sends the work back to GetVersionForUpdateApp and the start of the chain. That restart is sensible once, since a copy may have been unpacked badly. The trouble is that nothing remembers how often it has happened. CheckUpdate is one line that asks for the version again, and the guard has no condition other than the need itself.

So the loop ends only when the need goes away. If the served package is broken, for example its version setting cannot be read after unpacking, every pass probably ends at the same guard with the same answer. The steps are asynchronous, so this does not freeze the window or overflow the stack. It quietly keeps fetching, and the launcher's own version is never acted on. I am inferring the repeat from the guard and from the chain described at the top of the class; how the downloader behaves on a failed transfer still has to be checked, because a pass that never reports completion would not reach this guard at all.

The natural place to stop is the guard, because that is where the decision to go round again is made. I could instead limit the downloads at the point where they start, but then one more version request would be made before noticing that the allowance is spent. Dropping the restart entirely would be simpler, yet it would lose the second chance for a copy that was damaged on the way, which seems to be why the restart exists.

A count only works if a restart does not clear it. CheckUpdate is the public entry, and a new call to it should have the full allowance, so it sets _checkRestarts to zero. The request itself moves into a private CheckUpdateUpdateApp, which the guard calls after raising the count. If the guard kept calling CheckUpdate, the count would go back to zero on each round and the limit would never be reached. Any other call to CheckUpdate still means a fresh check.

Take an update app whose version reads as 0 after every pass. At present the guard calls CheckUpdate the first time, the second time, the hundredth time. With the default of 2, the first visit finds 0 >= 2 false, raises the count to 1 and restarts; the second finds 1 >= 2 false, raises it to 2 and restarts; the third finds 2 >= 2 true, logs, raises the failure event and returns. That is three passes in all. When the update app is fine on the first visit, the guard is skipped, and the launcher version comparison below it runs exactly as before.

The number belongs in the constructor as an optional last parameter. The application startup code builds the object from the launcher configuration alone and then calls CheckUpdate, so that line keeps compiling and picks up the default. Passing 0 means one pass and no restart. A negative value gives the same result, since the comparison is already true at a count of 0, so I see no reason to reject it with an exception during startup.

A log line alone would leave the interface unaware that the check has stopped. The main window's view model already attaches a handler to the static OnUpdatedApp, so a second static Action beside it, OnUpdateAppFailed, follows a pattern the program uses. It is invoked with the null-conditional form, so having no subscriber is harmless. I do not open a message box here: whether a failed background check deserves one is a choice for the interface, and an extra dialog would be a bigger change than stopping the loop.

The guard's comment says the whole check restarts, which becomes only partly true, so it has to mention the limit, and the class overview gains the same fact. A test should pin that an update app that stays unusable gives exactly three passes by default and one failure event, that an allowance of 0 gives one pass, that a second CheckUpdate call after giving up gets the full allowance again, and that a usable update app never raises the failure event.

@@ -5,7 +5,9 @@
  * new copy, after which OnUpdatedApp is raised and the registry entry is refreshed. Then the
  * launcher's version number is fetched, and if it is known and differs from App.CURRENT_VERSION,
  * the update app is started with encoded arguments and the launcher closes. Both remote versions
- * live in fields, where -1 means not known.
+ * live in fields, where -1 means not known. If the update app is still not usable when the
+ * launcher step begins, the check restarts a limited number of times and then gives up, raising
+ * OnUpdateAppFailed.
  */
 using RaldaVio.Core.Config;
 using RaldaVio.Core.Logger;
@@ -22,6 +24,17 @@
         public static Action OnUpdatedApp;
 
         /// <summary>
+        /// Raised when a check gives up because the update app is still not usable after the
+        /// allowed number of restarts.
+        /// </summary>
+        public static Action OnUpdateAppFailed;
+
+        /// <summary>
+        /// Restarts allowed within one check, on top of its first pass.
+        /// </summary>
+        private const int DEFAULT_CHECK_RESTARTS = 2;
+
+        /// <summary>
         /// Uninstall entry in the 32-bit registry view. It is rewritten after an update app update
         /// and is also passed to the update app.
         /// </summary>
@@ -103,7 +116,14 @@
             }
         }
         private int _remoteVersionOfUpdateApp;
-        public UpdateAppControl(LauncherConfig launcherConfig)
+        private readonly int _maxCheckRestarts;
+        private int _checkRestarts;
+
+        /// <param name="maxCheckRestarts">
+        /// How often one check may start over when the update app is still not usable. Zero or
+        /// less allows only the first pass.
+        /// </param>
+        public UpdateAppControl(LauncherConfig launcherConfig, int maxCheckRestarts = DEFAULT_CHECK_RESTARTS)
         {
             _launcherConfig = launcherConfig;
             _updateApp = new UpdateModel();
@@ -111,9 +131,19 @@
             // cannot parse.
             _remoteVersionOfLauncher = -1;
             _remoteVersionOfUpdateApp = -1;
-        }
-
+            _maxCheckRestarts = maxCheckRestarts;
+        }
+
+        /// <summary>
+        /// Starts a new check with the full number of restarts available.
+        /// </summary>
         public void CheckUpdate()
+        {
+            _checkRestarts = 0;
+            CheckUpdateUpdateApp();
+        }
+
+        private void CheckUpdateUpdateApp()
         {
             GetVersionForUpdateApp(_launcherConfig?.GetVersionUpdateAppFilePath());
         }
@@ -160,10 +190,19 @@
         private void TryUpdateLauncher()
         {
             // Guards the launcher step: if the update app still needs replacing, the whole check
-            // restarts from the update app's version.
+            // restarts from the update app's version, until the allowed restarts are used up.
             if (IsNeedUpdateUpdateApp)
             {
-                CheckUpdate();
+                if (_checkRestarts >= _maxCheckRestarts)
+                {
+                    Debugger.Log($"Update app is still not usable, giving up. Restarts of the check: {_checkRestarts}");
+                    OnUpdateAppFailed?.Invoke();
+                    return;
+                }
+
+                // Not CheckUpdate, which would reset the count.
+                _checkRestarts++;
+                CheckUpdateUpdateApp();
                 return;
             }
 
